Editing a JSForVarOf through its Builder replaces the declaration keyword token even when nobody touches the keyword. Changing only the body of a `for (let x of xs)` loop gives a copy whose `let` is a freshly made token, so anything the old token held beyond its kind is lost. Calling Copy with the kind the node already has does the same.

The existing token should survive whenever the kind stays the same, and a different kind should still produce a new token. Assigning the Builder the kind it already holds should not count as a modification either.

Copy chooses the keyword with a single test: if varDeclarationKeyword is null it reuses this.VarDeclarationKeyword, otherwise it calls JSEmit.Instance.VarDeclarationKeyword with the given kind. For a direct call such as Copy(body: b) that works, because the parameter defaults to null. The Builder, however, never takes that path when it has an origin. Its constructor casts the Kind of the origin's token to the enum and stores it, and BuildImpl passes the stored value to Origin.Copy. The argument is therefore always set, and the token is always rebuilt.

The rebuilt token is not equivalent to the old one, because JSEmit receives nothing but the kind. Whatever else the original token holds, probably its source location and any attached comments, has no way to reach the replacement. The four tokens next to it, For, Lpar, Of and Rpar, are passed on by reference in the same call. A body edit thus leaves every token of the loop head intact except the keyword, which is hard to justify and easy to miss.

I want to make the decision in Copy, by comparing the requested kind with the kind the node already has. The obvious alternative is to have the Builder leave its field unset until somebody assigns it, so that Copy receives null. That repairs only the Builder, and its stored kind could then no longer simply be read from the field. It also leaves the direct call Copy(varDeclarationKeyword: kind) discarding a token that already has the right kind. A comparison inside Copy covers both routes, and it also covers a Builder that is switched to another kind and then switched back before it builds.

Take a node for `for (let x of xs)` whose Builder receives only a new Body. Today the stored kind is let, which is not null, so Copy asks JSEmit for a new let token, and the copy's VarDeclarationKeyword is a different object from the origin's. With the comparison, let equals the token's own kind and the copy holds the same object as the origin. If the Builder is set to const instead, the kinds differ and JSEmit creates a const token, exactly as it does today.

The comparison has to read Kind from the current token, and an error node, built from text or a location, probably has no token at all. Copy with an explicit kind does not dereference the token today, so I check it for null before reading Kind. In that case the code falls through to JSEmit as before, and I introduce no new NullReferenceException on that path. The null-argument path stays the same and returns whatever the node holds.

The Builder's setter needs attention for the same reason. It calls SetModified on every assignment, so writing let over let marks the Builder as changed although nothing is different. I make it return early when the stored value already equals the new one. In a Builder without an origin the field starts as null, which equals no enum value, so the first assignment still registers. SetModified probably decides whether a build returns the origin or a copy, so a caller who assigns the same kind and nothing else may now get the origin back. That seems right to me, but it is a visible difference.

The same setter also has a guard that compares value with null and a comment saying that null means keeping the origin's keyword. Since value is a plain enum value, the guard can never fire and the comment describes an assignment nobody can make. Both go, because keeping the keyword is now expressed by leaving the kind as it is. The comments on Copy and on the Builder's constructor also speak of emitting an equivalent keyword, so they have to describe the new rule.

Tests should pin down object identity, since comparing kinds would pass today as well. A Builder that changes only the Body should yield a copy whose VarDeclarationKeyword is the same reference as the origin's, and so should Copy called with the node's own kind. Assigning a different kind should yield a new token of that kind. A last case should switch the Builder from let to const and back to let, change the Body, and expect the original token.

@@ -206,13 +206,14 @@
 		/// <summary>
 		/// A null argument keeps the current member, so Copy can't clear one. For example,
 		/// Copy(body: b) reuses all seven other children. For, Lpar, Of and Rpar are always reused,
-		/// while a given keyword kind is rebuilt as a new token through JSEmit.
+		/// while the keyword token is replaced by a new one from JSEmit only when the given kind
+		/// differs from the kind it already has.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public JSForVarOf Copy(VarDeclarationKeyword? varDeclarationKeyword = null, JSVarDecl iterationVar = null, JSExpr collectionExpr = null, JSStat body = null, Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			JSForVarOf copy = JSEmit.Instance.CreateForVarOf(this.For, this.Lpar,
-			    varDeclarationKeyword == null ? this.VarDeclarationKeyword : JSEmit.Instance.VarDeclarationKeyword(varDeclarationKeyword.Value),
+			    GetKeywordForCopy(varDeclarationKeyword),
 			    iterationVar ?? this.IterationVar, this.Of,
 			    collectionExpr ?? this.CollectionExpr, this.Rpar, body ?? this.Body);
 
@@ -220,6 +221,24 @@
 			this.TrackCopy(copy, trackerTokenSource);
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Picks the keyword token for a copy. The current token is kept when no kind is given or
+		/// when the given kind is the one it already has. JSEmit is told only the kind, so a new
+		/// token would lose everything else the current one holds.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private JSVarDeclarationKeyword GetKeywordForCopy(VarDeclarationKeyword? kind)
+		{
+			if (kind == null)
+				return this.VarDeclarationKeyword;
+
+			// An error node may have no keyword token to compare with.
+			if (this.VarDeclarationKeyword != null && (VarDeclarationKeyword)this.VarDeclarationKeyword.Kind == kind.Value)
+				return this.VarDeclarationKeyword;
+
+			return JSEmit.Instance.VarDeclarationKeyword(kind.Value);
 		}
 
 		/// <summary>
@@ -299,8 +318,9 @@
 			{
 				if (origin != null)
 				{
-					// The existing token's Kind is turned back into the enum, so the builder can
-					// later emit an equivalent keyword.
+					// Only the existing token's Kind is stored here, turned back into the enum.
+					// The token itself stays with the origin, and Copy reuses it as long as the
+					// kind is unchanged.
 					this.varDeclarationKeyword = (VarDeclarationKeyword)origin.VarDeclarationKeyword.Kind;
 					this.iterationVar.Value = origin.IterationVar;
 					this.collectionExpr.Value = origin.CollectionExpr;
@@ -326,10 +346,11 @@
 
 				set
 				{
-					// Null is accepted only when an origin exists, where it means "keep the
-					// origin's keyword"; without an origin it throws.
-					if (Origin == null && value == null)
-						throw new ArgumentNullException("value", "VarDeclarationKeyword value can't be null.");
+					// Assigning the kind the builder already holds is not a modification. Without
+					// an origin the field starts as null, so the first assignment always counts.
+					if (varDeclarationKeyword == value)
+						return;
+
 					varDeclarationKeyword = value;
 					SetModified();
 				}
@@ -439,6 +460,9 @@
 			/// </summary>
 			protected override JSForVarOf BuildImpl()
 			{
+				// With an origin the keyword kind is always set, because the constructor reads it
+				// from the origin. Copy compares it with the origin's token and keeps that token
+				// when the kind is the same.
 				if (Origin != null)
 					return Origin.Copy(varDeclarationKeyword, iterationVar.GetValue(), collectionExpr.GetValue(), body.GetValue(), CopyTrackerToken);
 				try
